The field set cache can only be purged as a whole. To refresh one FID group, a caller has to call `Purge()`, which also throws away every unrelated field set, and all of those must then be loaded again. Please let callers purge a single field set, either by FID group name (null, empty and default names meaning the default set, as in requests) or by field set id, and leave the other entries alone. After any purge, full or single, a snapshot from a hub created before it must not reappear in the cache. Otherwise the refresh can be silently undone.

`Purge()` is the only way to drop anything from the cache on request. Under `_syncRoot` it clears `_staticSets` and `_liveSets` completely. The comment on `_staticSets` says that it is checked before `_liveSets`, so once a hub has stored a static set for an id, later requests get that set. To see fresh fields for one group, a caller therefore has to discard every other group as well.

The cost falls on unrelated requests. Suppose groups "A" and "B" both have static sets and only "A" is out of date. After `Purge()`, the next request for "B" finds neither a static set nor a live hub, so it builds a new `FidGroupFieldSetHub` for data that was perfectly good. I want a purge that removes the entries for "A" and leaves "B" where it is.

Removing two dictionary entries is not enough, because a purge does not dispose the hubs. Each hub is given `StoreStaticSet` as its store callback, and that method writes whatever it receives under the set's own id. It has no idea which hub is calling or whether a purge has happened since that hub was created. Nothing in the cache stops a purged hub from putting its snapshot back. How often a hub reports that late depends on the hub classes, which I would still have to check, but the cache should not rely on their timing.

A concrete sequence shows the weakness in the full purge too. Hub H1 is created for "A", `Purge()` runs, and hub H2 is created for "A" and stores snapshot S2. If H1 now reports its older snapshot S1, `TryReplaceValue` replaces S2 with S1, and the only sign is an informational trace about updating the cached set. The release callback already protects itself against this kind of latecomer with `ReferenceEquals`, but the store path has no equivalent check. A single-id purge would inherit the same hole, so I close it for both.

The obvious fix is to copy the release callback's idea and accept a snapshot only while the reporting hub is still the one registered in `_liveSets`. I decide against it because it depends on the order of the two callbacks. If a hub releases itself first and reports its snapshot afterwards, its entry is already gone, and a perfectly valid snapshot would be refused. That order is decided in the hub classes, and I do not want the cache to lose snapshots over it.

Instead I use a counter, `_purgeVersion`, that goes up with every purge. A hub's store callback captures the counter's value at the time the hub is created. `_fullPurgeVersion` remembers the version of the last full purge, and `_idPurgeVersions` remembers the last single purge for each id. A snapshot is refused if its hub's version is lower than either of the values that apply to its id. This check does not care whether the hub is still registered.

Running the earlier sequence with the counter starting at 0, H1 captures 0. `Purge()` sets both `_purgeVersion` and `_fullPurgeVersion` to 1, and H2 captures 1. S2 is stored, because 1 is not lower than 1. S1 arrives with version 0, which is lower than 1, so it is ignored with a verbose trace and S2 stays in place.

A single purge has to leave other hubs unaffected, and this is why one shared threshold would not do. Take hubs for "A" and "B", both created at version 0, followed by a purge of "A". The counter becomes 1 and `_idPurgeVersions` holds 1 for "A" only, while `_fullPurgeVersion` is still 0. A snapshot from the old "A" hub is refused, but one from the "B" hub passes, because 0 is not lower than 0 and "B" has no record of its own.

The version is recorded even when the purge finds nothing to remove. A hub may already have released itself and still hold its store callback, so an absent entry does not prove that no older snapshot is on its way. The price is one small record per distinct purged id. A full purge clears these records, since `_fullPurgeVersion` then covers every earlier hub.

There are two ways to name the set. The group name overload has to agree with `GetFieldSet` about which names mean the default set, or a caller could request a set under a name and fail to purge it under the same name. I therefore move the existing mapping into `MapFidGroupToId` and use it from both places. Null, "" and any name accepted by `IsDefaultFidGroupName` give `DefaultFieldSetId.Instance`, with the same trace texts as today, and every other name gives a `FidGroupFieldSetHub.SetId`. A group purge with a default name also writes that trace, which is accurate there as well.

The id overload covers what a group name cannot express, such as a formula set keyed by `FormulaFieldSetHub.SetId`. I do not add a purge by symbol, because a symbol may need resolving before its group is known, and a purge should not start a query. The overload rejects a null id before it takes the lock. It is `internal`, while the group name overload is `public` like `Purge()` itself.

Locking stays simple. The new state is read and written only under `_syncRoot`, and neither new overload calls into a hub, so the documented order of `_syncRoot` first and hub second is respected. The version is captured inside the lock and before the hub is constructed, so no purge can slip in between the two. It also means that a hub reporting a snapshot from within its constructor would already carry a valid version.

Existing callers keep what they have. `Purge()` keeps its signature and still leaves hubs undisposed, so views already handed out are not torn down by any purge, and only later requests get a new hub. The one behaviour a current caller could notice is that a snapshot from before a full purge no longer comes back. I also know that `DynamicQuoteHub` uses the static `TryGetFidGroupFromResolutionResult`, which has nothing to do with purging.

Tests should pin down four things. Purging "A" must leave the static set for "B" returned as the same instance, while a request for "A" leads to a new hub. A snapshot from a hub older than the purge must be ignored after both kinds of purge, including when a newer snapshot is already stored. A hub created after the purge must still be able to store its snapshot, and so must an older hub for an id that was not purged. Finally, purging by null, "" or a default name must drop the default set.

@@ -5,7 +5,8 @@
  * the hub on first use. Hubs report finished snapshots back through StoreStaticSet and unregister
  * themselves through a release callback. Non-formula symbols get a ResolvingFieldSetProxy instead.
  * It resolves the symbol first and then asks the cache again, by FID group or by the default id.
- * One lock guards both dictionaries.
+ * Purge drops either every entry or the entries of one field set. A snapshot from a hub created
+ * before the purge is not stored afterwards. One lock guards the dictionaries and purge versions.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,23 @@
         private const string TraceCategory = "FieldSet Cache";
 
         /// <summary>
-        /// Guards both dictionaries, including inside hub callbacks. Code holding it may take a
+        /// Guards all mutable state below, including inside hub callbacks. Code holding it may take a
         /// hub's lock, which sets the lock order as _syncRoot first, hub second.
         /// </summary>
         private readonly object _syncRoot;
+        /// <summary>
+        /// Goes up by one with every purge, full or single. Each hub's store callback captures the
+        /// value current at the hub's creation.
+        /// </summary>
+        private long _purgeVersion;
+        /// <summary>
+        /// Version of the last full purge. Snapshots from hubs with a lower version are not stored.
+        /// </summary>
+        private long _fullPurgeVersion;
+        /// <summary>
+        /// Version of the last single purge per id, kept only until the next full purge.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<FieldSetId, long> _idPurgeVersions;
         /// <summary>
         /// Checked before _liveSets, so once a hub stores a static set for an id, later requests
         /// get that set rather than a view on the hub.
@@ -51,6 +65,7 @@
             ExceptionHelpers.ThrowIfNull(marketConnection, nameof(marketConnection));
 
             _syncRoot = new object();
+            _idPurgeVersions = new System.Collections.Generic.Dictionary<FieldSetId, long>();
             _staticSets = new System.Collections.Generic.Dictionary<FieldSetId, StaticFieldSet>();
             _liveSets = new System.Collections.Generic.Dictionary<FieldSetId, FieldSetHubBase>();
             _connection = marketConnection;
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// Drops all cached entries without disposing the hubs. A purged hub that is later released
-        /// finds no entry, or a different instance, and removes nothing.
+        /// finds no entry, or a different instance, and removes nothing. A snapshot that it reports
+        /// later is not stored.
         /// </summary>
         public void Purge()
         {
@@ -66,16 +82,59 @@
             {
                 _staticSets.Clear();
                 _liveSets.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Handed to every new hub as its store callback. It adds or overwrites the entry for the
-        /// set's id and traces the previous snapshot's save time when TryReplaceValue reports an
-        /// earlier entry.
+
+                // A full purge covers every id, so the single-id records are no longer needed.
+                _fullPurgeVersion = ++_purgeVersion;
+                _idPurgeVersions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of one FID group. The name is mapped as in GetFieldSet, so null, ""
+        /// and default names purge the default field set.
+        /// </summary>
+        public void Purge(string fidGroup)
+        {
+            Purge(MapFidGroupToId(fidGroup));
+        }
+
+        /// <summary>
+        /// Drops the entries of one field set and leaves all others in place. Like the full purge,
+        /// it does not dispose the hub, so views already handed out stay usable.
+        /// </summary>
+        internal void Purge(FieldSetId id)
+        {
+            ExceptionHelpers.ThrowIfNull(id, nameof(id));
+
+            lock (_syncRoot)
+            {
+                _staticSets.Remove(id);
+                _liveSets.Remove(id);
+
+                // Recorded even if nothing was removed, because a hub that is no longer registered
+                // still holds its store callback.
+                _idPurgeVersions[id] = ++_purgeVersion;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the id was purged after the given version was captured. The caller must
+        /// hold _syncRoot.
+        /// </summary>
+        private bool IsPurgedSince(FieldSetId id, long version)
+        {
+            return version < _fullPurgeVersion
+                || (_idPurgeVersions.TryGetValue(id, out var idPurgeVersion) && version < idPurgeVersion);
+        }
+
+        /// <summary>
+        /// Reached through every hub's store callback, with the purge version captured when the hub
+        /// was created. It ignores a set purged since then. Otherwise it adds or overwrites the
+        /// entry for the set's id and traces the previous snapshot's save time when TryReplaceValue
+        /// reports an earlier entry.
         /// </summary>
         [SuppressMessage("Style", "MVC022:Method name must respect Failure suffix convention for failable methods", Justification = "<Pending>")]
-        private void StoreStaticSet(StaticFieldSet staticFieldSet)
+        private void StoreStaticSet(StaticFieldSet staticFieldSet, long hubVersion)
         {
             // A null set gives a null Id through the ?. operator, so both cases throw here before
             // the lock is taken.
@@ -83,6 +142,12 @@
 
             lock (_syncRoot)
             {
+                if (IsPurgedSince(staticFieldSet.Id, hubVersion))
+                {
+                    TraceExt.TraceVerbose(TraceCategory, $"Ignoring static field set ({staticFieldSet.Id}): it was purged after its hub was created.");
+                    return;
+                }
+
                 if (_staticSets.TryReplaceValue(staticFieldSet.Id, staticFieldSet, out var oldValue))
                     TraceExt.TraceInfo(TraceCategory, $"Updating cached static field set ({staticFieldSet.Id}) from {oldValue.SaveTime.ToLocalTime():G}.");
             }
@@ -104,29 +169,32 @@
         }
 
         /// <summary>
+        /// Requests a field set by FID group name, using the id MapFidGroupToId gives for it.
+        /// </summary>
+        public FieldSet GetFieldSet(AsyncServerConnection connection, string fidGroup, SyncContextKey syncContext)
+        {
+            return GetFieldSet(connection, MapFidGroupToId(fidGroup), syncContext);
+        }
+
+        /// <summary>
         /// Maps a group name to an id. Null, "" and any name FieldSetHelper treats as default all
         /// give DefaultFieldSetId.Instance; any other name gets a FidGroupFieldSetHub.SetId.
         /// </summary>
-        public FieldSet GetFieldSet(AsyncServerConnection connection, string fidGroup, SyncContextKey syncContext)
-        {
-            FieldSetId fieldSetId;
-
+        private static FieldSetId MapFidGroupToId(string fidGroup)
+        {
             if (string.IsNullOrEmpty(fidGroup))
             {
                 TraceExt.TraceVerbose(TraceCategory, "Requested FID Group name is null or empty: using Default Field Set.");
-                fieldSetId = DefaultFieldSetId.Instance;
-            }
-            else if (FieldSetHelper.IsDefaultFidGroupName(fidGroup))
+                return DefaultFieldSetId.Instance;
+            }
+
+            if (FieldSetHelper.IsDefaultFidGroupName(fidGroup))
             {
                 TraceExt.TraceVerbose(TraceCategory, "Requested FID Group name is 'default': using Default Field Set.");
-                fieldSetId = DefaultFieldSetId.Instance;
-            }
-            else
-            {
-                fieldSetId = new FidGroupFieldSetHub.SetId(fidGroup);
-            }
-
-            return GetFieldSet(connection, fieldSetId, syncContext);
+                return DefaultFieldSetId.Instance;
+            }
+
+            return new FidGroupFieldSetHub.SetId(fidGroup);
         }
 
         /// <summary>
@@ -156,13 +224,16 @@
                 if (_liveSets.TryGetValue(id, out var fieldSetHub))
                     return fieldSetHub.GetPerContextView(syncContext);
 
+                // Read before the hub is built, so that any snapshot it reports carries a version.
+                var hubVersion = _purgeVersion;
+
                 // The hub is built while the lock is held. An unknown id type throws here, before
                 // anything is added, so the cache is left unchanged.
                 newFieldSetHub = id switch
                 {
-                    DefaultFieldSetId _ => new DefaultFieldSetHub(connection, syncContext, StoreStaticSet!, onReleaseCallback: OnFieldSetHubReleased),
-                    FidGroupFieldSetHub.SetId setId => new FidGroupFieldSetHub(connection, setId, syncContext, StoreStaticSet!, onReleaseCallback: OnFieldSetHubReleased),
-                    FormulaFieldSetHub.SetId setId => new FormulaFieldSetHub(connection, setId, syncContext, StoreStaticSet!, onReleaseCallback: OnFieldSetHubReleased),
+                    DefaultFieldSetId _ => new DefaultFieldSetHub(connection, syncContext, OnStaticSetReported!, onReleaseCallback: OnFieldSetHubReleased),
+                    FidGroupFieldSetHub.SetId setId => new FidGroupFieldSetHub(connection, setId, syncContext, OnStaticSetReported!, onReleaseCallback: OnFieldSetHubReleased),
+                    FormulaFieldSetHub.SetId setId => new FormulaFieldSetHub(connection, setId, syncContext, OnStaticSetReported!, onReleaseCallback: OnFieldSetHubReleased),
                     _ => throw new NotSupportedException($"Unknown field set id: {id}"),
                 };
 
@@ -171,6 +242,13 @@
 
                 // _syncRoot -> Field set hub lock order established
                 return newFieldSetHub.GetPerContextView(syncContext);
+
+                // Passes on the version from the hub's creation, so that StoreStaticSet can refuse
+                // a snapshot that a later purge has made obsolete.
+                void OnStaticSetReported(StaticFieldSet snapshot)
+                {
+                    StoreStaticSet(snapshot, hubVersion);
+                }
 
                 // Captures this call's id and hub. The ReferenceEquals check stops a late release
                 // from removing a newer hub registered under the same id after a Purge.
